On 64-bit Windows, a package can be reported as "Not Installed" although Windows Installer has registered it. The version lookup sees only the registrations that match the bitness of the running process, so a 32-bit process misses 64-bit packages and a 64-bit process misses 32-bit ones. The package list should give the registered version of every installed package, whichever of the two it is, and asking for installed packages only should include them. Where a version is found today, that version must stay the same. A wrong "Not Installed" misleads every deployment decision built on it.

GetInstalledVersion opens UninstallKey plus the product code under Registry.LocalMachine and returns DisplayVersion, or NotInstalled when the key or the value is absent. That path starts with SOFTWARE, which 64-bit Windows keeps in two copies: 64-bit packages register in the 64-bit view, 32-bit packages in the 32-bit view. Registry.LocalMachine shows only the view that belongs to the running process. So the present code asks one half of the registry and treats silence there as proof that the product is absent.

A driver deployment tool is exposed to this more than most programs, because driver packages for 64-bit Windows are usually 64-bit while utilities beside them are often 32-bit. Whatever bitness the tool runs with, a mixed set of packages leaves one group invisible. The comment on NotInstalled says that DeploymentInformation reads the text as not installed, so the mistake probably travels on into what the user is offered, such as an install where an upgrade is due.

Take a 32-bit process on 64-bit Windows and a 64-bit package with the product code {11111111-2222-3333-4444-555555555555}, registered with DisplayVersion 2.1.0. Today OpenSubKey looks in the 32-bit view, gives null, and the method returns "Not Installed". With the new lookup the first view again gives nothing, the second view is the 64-bit one, and the method returns "2.1.0". For a 32-bit package registered there as 1.4.0, the present code already returns "1.4.0", and the new code returns the same from its first view without opening the second.

I could put WOW6432Node into the path and try a second string. That helps a 64-bit process reach the 32-bit entries, but it gives a 32-bit process no way to the 64-bit ones, so half the problem would remain. Forcing a single fixed view only moves the blind spot. Guessing the bitness from the settings would need information that the settings may not hold. RegistryKey.OpenBaseKey with a RegistryView works in both directions and leaves UninstallKey as it is, so I use that and search the views in turn.

The order matters for compatibility. I put RegistryView.Default first, which is what Registry.LocalMachine uses, and the opposite view second. Any product that yields a version today therefore keeps exactly that version, even in the odd case where both views hold an entry for one product code. On 32-bit Windows there is only one copy of the key, so the list holds Default alone. The bitness of the system and of the process cannot change while the program runs, so the list of views can be a static readonly field instead of being worked out for each package.

An entry without DisplayVersion needs a decision. Today it counts as not installed. I keep that meaning within a single view: the helper gives null for a missing key and for a missing value alike, and the search goes on. Only when no view has a version does the result become NotInstalled, so the text that other code compares against stays the same. Both the root key and the subkey are disposed, since OpenBaseKey returns a handle that this code owns. Access stays read-only, as it is now.

Callers see no change in signatures. DefaultModel and the existing driver deployment tests call GetPackageList(false), which still compiles and asks for every package; what differs is that some versions are now real where they used to be "Not Installed". With true, the list can become longer, which is what its parameter promises, and I word that comment so the two kinds are explicit. RegistryView and the two Environment properties require .NET Framework 4 or later, so the target framework of the project still has to be checked.

A test should pin down both directions: with an uninstall entry for a made-up product code written only to the view opposite to the test process, the package must carry that DisplayVersion. A second case with different versions in both views should get the one from the process's own view, and a third with no entry should get NotInstalled. Writing below LocalMachine needs administrator rights, so these cases probably belong in a separate elevated run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Calvetix.DriverDeployment.Interfaces;
@@ -12,11 +13,18 @@
     {
         /// <summary>
         /// Windows Installer registers each installed product here, under its product code.
+        /// 64-bit Windows has this key twice: 64-bit packages are registered in the 64-bit view
+        /// of the registry, 32-bit packages in the 32-bit view.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         /// <summary>
-        /// Installed version of a product that is not registered; DeploymentInformation reads it
+        /// Registry views in which a product is searched, in this order.
+        /// </summary>
+        private static readonly RegistryView[] UninstallViews = GetUninstallViews();
+
+        /// <summary>
+        /// Installed version of a product that no view has registered; DeploymentInformation reads it
         /// as not installed.
         /// </summary>
         public const string NotInstalled = "Not Installed";
@@ -34,7 +42,8 @@
         /// <summary>
         /// Get the packages of the settings.
         /// </summary>
-        /// <param name="installedOnly">true: only the packages that are installed.</param>
+        /// <param name="installedOnly">true: only the packages that are installed, be they 32-bit
+        /// or 64-bit.</param>
         /// <returns>packages in the order of the settings.</returns>
         public List<Package> GetPackageList(bool installedOnly)
         {
@@ -63,10 +72,40 @@
         /// </summary>
         private static string GetInstalledVersion(string productCode)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey + productCode))
+            foreach (RegistryView view in UninstallViews)
+            {
+                string version = ReadDisplayVersion(view, productCode);
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+            return NotInstalled;
+        }
+
+        /// <summary>
+        /// The view of this process, followed on 64-bit Windows by the opposite one.
+        /// </summary>
+        private static RegistryView[] GetUninstallViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+            RegistryView opposite = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, opposite };
+        }
+
+        /// <summary>
+        /// Version that one view has registered for the product, or null.
+        /// </summary>
+        private static string ReadDisplayVersion(RegistryView view, string productCode)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = root.OpenSubKey(UninstallKey + productCode))
             {
                 object version = (key == null) ? null : key.GetValue("DisplayVersion");
-                return (version == null) ? NotInstalled : version.ToString();
+                return (version == null) ? null : version.ToString();
             }
         }
     }
